The preview tests only check gear previews with apply-to-all switched off. Nothing checks the main setting: with apply-to-all on, a gear preview should use the Character colour whatever its Info says. Switching the option off should then take effect on the very next draw.

The gear-details test turns `UseCharacterForAll` off and then checks two things. A Gun prefab whose Info is Gun1's draws with Targets[1], which is `Scene.BodyHue + 0.5`. Once Info becomes Gun2's, it draws with Targets[2], which is `+ 0.75`. That is half of the behaviour the test name points at, "without apply-to-all". The other half is never checked. With apply-to-all on, the same prefab should ignore its Info and take slot 0. If the hooks always picked the slot from Info, every test here would still pass.

I want a sibling test built the same way: a Gun prefab, a GearDetailsWindow holding it as `UpgradablePrefab`, one warm-up frame, and then `LastDraw` reads `_HueShift` from the single recorded draw. It sets apply-to-all on explicitly instead of relying on the default. It enables slots 0, 1 and 2 at 90°, 180° and 270°, so each slot gives a different value. With Gun1's Info the draw should carry `BodyHue + 0.25`. After switching Info to Gun2's it should still carry `+ 0.25`. A slot taken from Info would give +0.5 and then +0.75 instead. Last, the test turns apply-to-all off just before the final `LastDraw`. The draw in that frame should move to Weapon 2, `+ 0.75`. This follows the file's rule that settings change before the frame where the draw is made, the same rule the third test uses when it disables slot 0.

This test enables three targets, and the existing gear test already writes a loop to do that. I would rather not copy the loop, so I'll add a small static helper next to `Preview` and `LastDraw`. It takes (slot, hue) pairs as a params tuple array, sets each Hue and turns each target on. I'm leaving the existing test's loop alone. Rewriting it would change lines that have no bearing on this case.

The edge case that matters is the hand-over. Info changes while apply-to-all is on, and only afterwards does the option turn off. The final value therefore has to come from Gun2's slot, not from Gun1's slot captured earlier. If it reads +0.5 rather than +0.75, some cached choice of slot is going stale.

@@ -41,6 +41,16 @@
             StandIn.Draws.Clear();
             host.Frames(1);
             return Assert.Single(StandIn.Draws);
+        }
+
+        // Turns on each (slot, hue) target, so that slot's draws carry Scene.BodyHue plus hue / 360.
+        private static void Enable(Host host, params (int Slot, float Hue)[] targets)
+        {
+            foreach (var (slot, hue) in targets)
+            {
+                host.Settings.Targets[slot].Hue.Value = hue;
+                host.Settings.Targets[slot].Enabled.Value = true;
+            }
         }
 
         [Fact]
@@ -91,6 +101,26 @@
         }
 
         [Fact]
+        public void AGearDetailsDrawOfALocalGearPrefabUsesTheCharacterSlotWithApplyToAll()
+        {
+            using var host = new Host(scene: true);
+            // With apply-to-all on, the gear follows Targets[0] (90°, +0.25) whatever its Info says;
+            // turning it off hands the prefab back to its Info's slot, here Gun2's Targets[2] (+0.75).
+            host.Settings.UseCharacterForAll.Value = true;
+            Enable(host, (0, 90f), (1, 180f), (2, 270f));
+            Gun prefab = Preview<Gun>(host, "Gun Prefab");
+            prefab.Info = host.Scene.Gun1.Info;
+            Preview<GearDetailsWindow>(host, "Gear Details").UpgradablePrefab = prefab;
+            host.Frames(1);
+
+            Assert.Equal(Scene.BodyHue + 0.25f, LastDraw(host).MatProps.GetFloat(HueShift), 5);  // Character
+            prefab.Info = host.Scene.Gun2.Info;
+            Assert.Equal(Scene.BodyHue + 0.25f, LastDraw(host).MatProps.GetFloat(HueShift), 5);  // still Character
+            host.Settings.UseCharacterForAll.Value = false;
+            Assert.Equal(Scene.BodyHue + 0.75f, LastDraw(host).MatProps.GetFloat(HueShift), 5);  // Weapon 2
+        }
+
+        [Fact]
         public void SomeoneElsesBlockPassesUntouchedAndThePluginsOwnIsDroppedWhenNothingIsRecoloured()
         {
             using var host = new Host(scene: true);
